Activity notes whose note type is no longer defined for activity instances come up with no description, ahead of all the properly described ones. Give each a readable description that includes its note id when it has a valid one, and list them after the typed notes, so users can recognise leftover texts.

LoadNote goes through the note types whose UsedBy matches and copies Descrizione onto the note it finds for each type. A note whose Id_Nota belongs to none of those types is never touched by that loop, so its Descrizione stays null. The final OrderBy on Descrizione then puts it at the top, as the comment there admits. The user meets an anonymous text first, with nothing to say what it is or which id it carries.

I want to decide "has no type" by comparing ids against the types, not by testing Descrizione for null. A type may itself have a null description, and such a note is still typed and should not be relabelled. That means the types are needed twice, once for the loop and once for the check, so I read them into a list up front and the query still runs once. Typed notes keep their ordering by Descrizione. The untyped ones follow in the order they already have in setNote, which avoids sorting labels as text, where 10 would come before 9.

Take types 1 "Avvertenze" and 2 "Materiali", with notes 2 "viti" and 7 "vecchia". Today the list is 7 with a null description, then 1 with an empty text, then 2. Afterwards it is 1, 2, then 7 described as "Nota senza tipo (7)". A note with id -1 gets plain "Nota senza tipo", because a negative number in the label would tell the user nothing. The text in Nota is left alone in every case.

If two notes share the id of a known type, FirstOrDefault describes only the first. The second still counts as typed and keeps its null description; that is a separate matter. The label should be display only, but it still has to be checked that saving relies on the id and text and not on Descrizione. A test should pin the order and label for the example above, the -1 case, and an unchanged result when every note has a type.

@@ -50,7 +50,8 @@
         }).ToList();
       }
       // Reads note types from DC.Current, not from a context passed in.
-      foreach (var tipoNota in Dlinq.DC.Current.Nota.Where(e => e.UsedBy == usedBy))
+      var tipiNota = Dlinq.DC.Current.Nota.Where(e => e.UsedBy == usedBy).ToList();
+      foreach (var tipoNota in tipiNota)
       {
         // take existing one //
         var note = setNote.FirstOrDefault(n => n.Id_Nota == tipoNota.Id_Nota);
@@ -73,9 +74,20 @@
           note.Descrizione = tipoNota.Descrizione;
         }
       }
-      // Notes from XML rows that match no type keep a null Descrizione, and the default string
-      // ordering puts them first.
-      setNote = setNote.OrderBy(el => el.Descrizione).ToList();
+      // Notes from XML rows that match no type get a generic Descrizione, with the id when it is
+      // a valid one.
+      var senzaTipo = setNote.Where(n => !tipiNota.Any(t => t.Id_Nota == n.Id_Nota)).ToList();
+      foreach (var note in senzaTipo)
+      {
+        note.Descrizione = note.Id_Nota > 0
+          ? "Nota senza tipo (" + note.Id_Nota + ")"
+          : "Nota senza tipo";
+      }
+      // Typed notes come first, by Descrizione; the others follow in their XML order.
+      setNote = setNote.Where(n => tipiNota.Any(t => t.Id_Nota == n.Id_Nota))
+        .OrderBy(el => el.Descrizione)
+        .Concat(senzaTipo)
+        .ToList();
       return setNote;
     }
     public override void AttachToContext(Dlinq.DC rwDc, SaveCtx saveCtx)
